The on-par challenge has no tolerance: once the par is used up, the next landing fails it. There is no way to set up a gentler round where the player may go a little over par and still finish.

Let whoever creates the challenge optionally allow a number of spare twangs past the par. The HUD count should still stop at the par, and going over must never earn the birdie. Because the HUD will not show the excess, other code should be able to ask how many twangs over par have been taken. Challenges created as they are today must behave exactly as before.

The par does two jobs at the moment. TwangUsed caps m_numTwangsUsed at m_numTwangsAvailable, and MonkeyLanded sets m_failed as soon as the used count reaches that same number. Since the target and the limit are one value, nobody can ask for a round where three twangs is the goal but five are tolerated. The cap also discards information: any twang past the par leaves the count where it is, so afterwards nothing can say how far over the player went.

I want to separate the limit from the par and leave the par alone. Raising m_numTwangsAvailable itself would look simpler, but the birdie test in Update subtracts the used count from it. With a real par of 3 inflated to 5, four twangs would leave 1 and earn a birdie for a round that is over par. So the spare twangs get their own field, and only the limit takes them into account.

The allowance comes in through a second constructor taking the challenge and a number. I know the game builds this class from a challenge alone, so that constructor stays and passes 0 on. Reading another entry of m_data is the obvious alternative, since the par already comes from there, but that would give new meaning to level data whose length and contents I would have to check first. An explicit argument leaves the data untouched. A negative number makes no sense as an allowance and would fail the player before the par, so I treat it as 0.

The limit check is needed in two places, when counting a twang and when the monkey lands, so I put it in one private helper. It compares the twangs over par with the spare count, rather than adding par and spare together. That matters because a caller wanting a practically unlimited round may well pass int.MaxValue, and adding a par of 3 to that would wrap to a negative limit and fail the first landing. With the subtraction, that value simply never gets reached in play.

Take a par of 3 and three twangs. Today the count is 3, the landing test is 3 >= 3, and the challenge fails. With 2 spare twangs the helper sees 0 >= 2, so play goes on. A fourth twang, which today would leave the count at 3, now brings it to 4, and a fifth to 5. Landing then gives 2 >= 2 and fails. With no spare twangs the helper sees 0 >= 0 after the third twang, which is the same failure at the same moment as now.

Because the stored count can now pass the par, Update has to hold what it sends to the HUD. It passes the smaller of the used count and the par, so at five twangs the HUD still gets 3. The HUD count-up is probably set up with the par as its top value, so sending it a larger number would be asking for trouble. The excess is available from a small public method instead, which gives 2 in that example and 0 for anyone at or under par.

The birdie condition needs no change. At four twangs on a par of 3 the difference is -1, which is not at least 1, so nothing is awarded, while the challenge still completes if the monkey gets home. The comment there only talks about 1 and 0 left, so I extend it to cover going below 0. The header comment also describes the old cap and failure rule and has to follow.

A test should pin down the boundary on both sides: with par 3 and 2 spare, landing after the fourth twang carries on and landing after the fifth fails. It should also check that no allowance and a negative one both fail on the landing after the third twang, that an extra twang at the limit does not raise the count, that int.MaxValue does not fail early, and that finishing over par completes without the birdie.

@@ -1,7 +1,8 @@
 /*
  * Tracks twangs against a par taken from m_data[0]. A game event handler counts each EVENT_TWANG,
- * capped at the par, and Update shows that count on the HUD. The challenge completes when the
- * monkey reaches home or the level ends. It fails when the monkey lands after the par is used up,
+ * up to the par plus any spare twangs, and Update shows that count on the HUD, stopping at the
+ * par. The challenge completes when the monkey reaches home or the level ends. It fails when the
+ * monkey lands after the par and the spare twangs are used up,
  * or when the optional timer runs out. The handler is static: it finds the live challenge through
  * the app state and then passes each event on to the handler it replaced.
  */
@@ -10,8 +11,16 @@
     public class OnParChallenge : ChallengeMode
     {
         public OnParChallenge(GameData.Challenge aChallenge)
+            : this(aChallenge, 0)
+        {
+        }
+
+        // aNumSpareTwangs is how many twangs past the par the player may take before a landing
+        // fails the challenge. A negative number counts as none.
+        public OnParChallenge(GameData.Challenge aChallenge, int aNumSpareTwangs)
         {
             m_numTwangsAvailable = aChallenge.m_data[0];
+            m_numSpareTwangs = System.Math.Max(aNumSpareTwangs, 0);
             m_numTwangsUsed = 0;
             m_failed = false;
 
@@ -29,14 +38,16 @@
 
         public override void Update()
         {
-            m_hud.UpdateCountup(m_numTwangsUsed);
+            // The used count can pass the par when there are spare twangs; the HUD stops at the par.
+            m_hud.UpdateCountup(System.Math.Min(m_numTwangsUsed, m_numTwangsAvailable));
             base.Update();
 
             if (Globals.m_gameAppState.IsEndOfLevel() ||
                 MonkeyObj.Instance().HasReachedHome())
             {
                 // With a par of 3, using 2 twangs leaves 1 and earns the birdie; using all 3
-                // leaves 0 and earns nothing.
+                // leaves 0 and earns nothing. Spare twangs take it below 0, which earns nothing
+                // either.
                 if (m_numTwangsAvailable - m_numTwangsUsed >= 1)
                 {
                     Globals.m_saveData.m_achievements.Award(SaveData.ACHIEVEMENT_BIRDIE);
@@ -82,15 +93,31 @@
             }
         }
 
+        // Twangs taken past the par, which the HUD count-up does not show. Never below 0.
+        public int GetNumTwangsOverPar()
+        {
+            return System.Math.Max(m_numTwangsUsed - m_numTwangsAvailable, 0);
+        }
+
+        private bool AreTwangsUsedUp()
+        {
+            // Subtracts the par instead of adding the spare twangs to it, so that a very large
+            // number of spare twangs cannot overflow.
+            return m_numTwangsUsed - m_numTwangsAvailable >= m_numSpareTwangs;
+        }
+
         private void TwangUsed()
         {
-            // Capped so the used count, and the HUD count-up, never passes the par.
-            m_numTwangsUsed = System.Math.Min(m_numTwangsUsed + 1, m_numTwangsAvailable);
+            // Capped so the used count never passes the par plus the spare twangs.
+            if (!AreTwangsUsedUp())
+            {
+                m_numTwangsUsed++;
+            }
         }
 
         private void MonkeyLanded()
         {
-            if (m_numTwangsUsed >= m_numTwangsAvailable)
+            if (AreTwangsUsedUp())
             {
                 m_failed = true;
             }
@@ -99,6 +126,7 @@
 
         // Attributes
         private int m_numTwangsAvailable;
+        private int m_numSpareTwangs;
         private int m_numTwangsUsed;
         private bool m_failed;
 
